The same raw ribbon code means different ribbons on different printer platforms. 0x12 is FUTURE10 on the DTC400 but YMCK on the DTC550 and HDP100, and it names nothing on the HDP600. Today every caller has to pick the right enum for the platform by hand and cast to it. A wrong pick, or an unused code like 0x09 on the DTC550, silently produces a wrong or purely numeric name.

We want one shared way to take a platform and a raw code and learn three things: whether the code is a known ribbon on that platform, the ribbon's name, and the full list of that platform's ribbon names.

Right now this file is only a set of enums. The header comment states the main hazard plainly: the same ribbon code number maps to different names in different enums, so a raw code must be cast to the enum of its own platform. The file leaves every consumer to follow that rule alone. No code connects a value of GarderioPrinterPlatformType to the ribbon enum that belongs to it.

The doc comments show how easily a wrong cast produces a misleading answer. The DTC400RibbonCode summary says 0x12 is FUTURE10 there but YMCK in the two enums below. HDPRibbonCode has no member for 0x12 at all, and none for 0. DTC550RibbonCode jumps from 0x08 to 0x12, so 0x09 to 0x11 have no name there.

Casting an undefined number to a C# enum is legal. ToString then returns the digits. So a DTC550 code of 0x09 cast to DTC550RibbonCode prints "9", and nothing flags that the printer reported something the enum does not know. Casting the same 0x09 to DTC400RibbonCode prints "BO", which is a real ribbon on the wrong printer.

I want one place that owns the mapping from platform to ribbon enum and answers three questions:
- Is this raw code a known ribbon on this platform?
- What is its name?
- What are all the names this platform knows?

A small static class at the end of this file fits. The file is already the shared home of these enums. Putting the lookup next to them means anyone who adds a platform or a ribbon code sees it.

The core is a method that switches on GarderioPrinterPlatformType and returns the matching enum Type:
- HDP600 and HDP600_CR100 map to HDPRibbonCode.
- DTC400 maps to DTC400RibbonCode.
- DTC550 maps to DTC550RibbonCode.
- HDP100 maps to HDP100RibbonCode.
- Everything else returns null.

I group the two HDP600 variants because HDPRibbonCode is the only ribbon code enum with the plain HDP name and no separate CR100 ribbon enum exists. That is probably how the rest of the program treats them, but the callers that read ribbon info still have to be checked against it. Armstrong, Neo and None get no ribbon enum here. I would rather return null for them than guess a table.

On top of that, three methods build on the type lookup. IsKnownRibbonCode returns true only when the platform has a table and Enum.IsDefined accepts the code. GetRibbonName returns Enum.GetName for the code, or null when the platform has no table or the code is not a member. GetRibbonNames returns Enum.GetNames for the platform, or an empty array when there is no table, so list-filling code needs no null check.

Null is the right signal for "unknown" in GetRibbonName. Falling back to the numeric string would repeat exactly the silent behaviour I want to get rid of.

I considered an alternative the code itself hints at: since DTC550RibbonCode and HDP100RibbonCode have the same names and values, merge them into one enum. That would change the type of every caller that uses either one, and other files surely refer to both by name. It would also lose the separation the HDP100 doc comment clearly keeps on purpose. Keeping both enums and letting the lookup send each platform to its own type costs nothing and breaks no one.

A generic method taking the enum type as a type parameter would also work. It would still leave the caller to choose the enum, which is the step that goes wrong. Keying on the platform value removes that choice.

Enum.IsDefined and Enum.GetName need an argument of the enum's underlying type when given a boxed number. All four ribbon code enums use the default int, so passing an int code is correct. Codes outside every table, including negative numbers, simply give false and null.

Enum.GetNames returns names in value order. For DTC400RibbonCode that puts NO_RIBBON first and YMCFKOK last, which is a reasonable list order. The return value is a fresh array, so callers may change it freely.

Here are the results under the new helper for a few inputs:

| Platform | Code | Name returned | Known? | What a plain cast gives today |
|---|---|---|---|---|
| DTC400 | 0x12 | "FUTURE10" | yes | "FUTURE10" (correct enum) |
| DTC550 | 0x12 | "YMCK" | yes | "YMCK" (correct enum) |
| HDP600 | 0x12 | null | no | "18" via HDPRibbonCode |
| HDP600 | 0 | null | no | "0" via HDPRibbonCode |
| DTC550 | 0x09 | null | no | "9" |
| Neo | 0x05 | null | no | depends on the enum chosen |

The HDP600 code of 0 matters: HDPRibbonCode has no member 0, which its own summary states, so an unset code reads as no named ribbon rather than some default.

The file has no using System, and Type and Enum live there, so that import has to come in alongside the existing using lines. None of the Workbench or System.Windows namespaces already imported defines a Type or Enum that would clash.

The doc comments need to match the new mapping. The header gets a sentence pointing at the lookup. Each ribbon enum summary gets a line naming the platforms that use it; DTC550RibbonCode gets a summary above the enum, since its only doc comment sits on NO_RIBBON. The platform enum summary notes which platforms have no ribbon code enum. These are the facts the switch encodes, and keeping them next to each enum makes a mismatch easier to spot.

Nothing existing changes. No enum member, value or name is touched. The program already switches on UserAction.ChangePrinter and on GarderioPrinterPlatformType.Neo, and those keep compiling with the same meaning. No stored format or printer protocol is involved, because the helper only reads the enums.

A test should check, for every platform with a table, that each defined member round-trips through GetRibbonName to its own name. It should check that 0x12 resolves to FUTURE10, YMCK, YMCK and null on DTC400, DTC550, HDP100 and HDP600 respectively. It should check that 0x09 is unknown on the DTC550 but known as BO on the DTC400. It should check that HDP600_CR100 behaves exactly like HDP600. Finally, it should check that None, Armstrong and Neo give null, false and an empty array.

@@ -1,8 +1,10 @@
 /*
  * Shared enums for printer platforms, ribbon codes and panel indices, device query kinds, card
  * sizes and card sides. The same ribbon code number maps to different names in different enums, so
- * a raw code must be cast to the enum of its own platform.
+ * a raw code must be cast to the enum of its own platform. GarderioRibbonCodes does that lookup by
+ * platform, so callers need not pick the ribbon enum themselves.
  */
+using System;
 using Workbench.UI.Properties;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 namespace Workbench.UI
 {
     /// <summary>
+    /// Used by the HDP600 and HDP600_CR100 platforms.
     /// No member is 0, so an unset HDPRibbonCode matches no named ribbon.
     /// </summary>
     public enum HDPRibbonCode
@@ -37,6 +40,7 @@
     };
 
     /// <summary>
+    /// Used by the DTC400 platform.
     /// FUTURE2 to FUTURE10 hold 0x0A to 0x12; 0x12 is FUTURE10 here but YMCK in the two enums
     /// below.
     /// </summary>
@@ -76,6 +80,9 @@
         Fluorescent = 6
     };
     // Unique ribbon IDs for the GARDERIO DTC550 required the add new enum due to the order of how things are done.
+    /// <summary>
+    /// Used by the DTC550 platform.
+    /// </summary>
     public enum DTC550RibbonCode
     {
         /// <summary>
@@ -97,6 +104,7 @@
     };
 
     /// <summary>
+    /// Used by the HDP100 platform.
     /// Has the same names and values as DTC550RibbonCode but is a separate type, so moving between
     /// them needs a cast.
     /// </summary>
@@ -125,6 +133,7 @@
 
     /// <summary>
     /// None is 0, so an unset platform reads as None.
+    /// None, Armstrong and Neo have no ribbon code enum in this file.
     /// </summary>
     public enum GarderioPrinterPlatformType
     {
@@ -166,4 +175,70 @@
         front,
         back,
     }
+
+    /// <summary>
+    /// Resolves a raw ribbon code against the ribbon enum of the given printer platform, so the
+    /// same number is never read through the wrong enum.
+    /// </summary>
+    public static class GarderioRibbonCodes
+    {
+        /// <summary>
+        /// Returns the ribbon code enum used by the platform, or null when the platform has no
+        /// ribbon code enum in this file.
+        /// </summary>
+        public static Type GetRibbonCodeType(GarderioPrinterPlatformType platform)
+        {
+            switch (platform)
+            {
+                case GarderioPrinterPlatformType.HDP600:
+                case GarderioPrinterPlatformType.HDP600_CR100:
+                    return typeof(HDPRibbonCode);
+                case GarderioPrinterPlatformType.DTC400:
+                    return typeof(DTC400RibbonCode);
+                case GarderioPrinterPlatformType.DTC550:
+                    return typeof(DTC550RibbonCode);
+                case GarderioPrinterPlatformType.HDP100:
+                    return typeof(HDP100RibbonCode);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the platform has a ribbon code enum and the raw code is one of its members.
+        /// </summary>
+        public static bool IsKnownRibbonCode(GarderioPrinterPlatformType platform, int code)
+        {
+            Type ribbonType = GetRibbonCodeType(platform);
+            return ribbonType != null && Enum.IsDefined(ribbonType, code);
+        }
+
+        /// <summary>
+        /// Returns the ribbon name for the raw code on the platform, or null when the platform has
+        /// no ribbon code enum or the code is not one of its members.
+        /// </summary>
+        public static string GetRibbonName(GarderioPrinterPlatformType platform, int code)
+        {
+            Type ribbonType = GetRibbonCodeType(platform);
+            if (ribbonType == null)
+            {
+                return null;
+            }
+            return Enum.GetName(ribbonType, code);
+        }
+
+        /// <summary>
+        /// Returns all ribbon names of the platform in value order, or an empty array when the
+        /// platform has no ribbon code enum.
+        /// </summary>
+        public static string[] GetRibbonNames(GarderioPrinterPlatformType platform)
+        {
+            Type ribbonType = GetRibbonCodeType(platform);
+            if (ribbonType == null)
+            {
+                return new string[0];
+            }
+            return Enum.GetNames(ribbonType);
+        }
+    }
 }
